The messages for combination product details need clearer wording. A row with a quantity, price or amount of zero or below is only told to enter one, even when a negative number was typed in. When the amounts do not add up to the product price, the same sentence appears once for every good row and never says how far off the sum is. Row messages should show the rejected value and ask for one above 0. The mismatch should appear once, only when all rows are valid, with the difference and its direction. The empty-details message should ask for at least one row. What is accepted must not change.

The validator walks the detail rows and puts each one through a chain of checks: quantity, price, amount, and finally whether the sum of all amounts equals the header price. The first three are facts about a single row. The last one is a fact about the whole product, yet it sits in the same chain, so it is asked again for every row that gets past the first three. That placement is the cause of the repetition.

Take two rows with amounts 30 and 20, quantities and prices all positive, and a header price of 60. Today both rows reach the last check, both see 50 against 60, and the user gets 组合品单价[60]和明细金额合计[50]不同，请修改！ twice. With ten good rows it would be ten copies. This assumes AddError simply appends what it is given, which is probably so. With the new code the same input gives one message, 组合品单价[60]和明细金额合计[50]不同，合计少[10]，请修改！, so the user also learns that the rows fall short by 10 and need not do the subtraction.

The row messages have a different weakness. The conditions are all "less than or equal to 0", but the wording only says to enter a quantity, a price or an amount. For an empty field that arrives as 0 this is passable. For a quantity of -1 it is misleading, because the user did enter something and is not told why it was refused. The new wording for row 1 is 明细第[1]行数量[-1]无效，请录入大于0的数量！, which names the row, the value and the rule. A zero reads just as well as 数量[0]无效. The three sentences differ only in the field name and the value, so I build them in one small private method instead of keeping three near-identical strings in step by hand.

For the mismatch I considered a flag inside the loop that lets the message through only the first time. It would stop the repetition, but it leaves a product-level question in a row-level chain and still reports a sum while other rows are known to be wrong. Moving the check behind the loop, and running it only when no row has failed, is simpler and says what is meant. While a row still has a bad quantity, price or amount, the user is about to change that row, and the sum is likely to move with it, so a difference computed now would be a poor guide.

This does have a visible consequence. Suppose row 1 has quantity -1 and amount 30, row 2 is fine with amount 20, and the header price is 60. Today the user gets the row 1 message plus the mismatch message triggered by row 2. Afterwards only the row 1 message appears, and the mismatch shows up on the next attempt if it is still there. I accept that second step, because the first answer then contains only things that can be acted on directly.

Which inputs pass does not change. If any row fails, the list already holds an error, so skipping the sum check cannot turn a rejected product into an accepted one. If no row fails, the sum check runs exactly as it does for each row today, with the same comparison. The chain order inside a row also stays, so a row still gives at most one message. The row conditions keep their exact bounds.

For the difference I pick the direction first and subtract the smaller from the larger, so the bracketed number is positive and the word 多 or 少 carries the sign. That reads better than a signed number. I compute the sum once into a local, since it is needed for the comparison, the difference and the text. The subtraction uses the same two values that are compared already, so it asks nothing new of their types.

The empty-details message ends with a half-width exclamation mark while its siblings use the full-width one, and it does not say how much is enough. I reword it to ask for at least one row and bring the punctuation in line. The comments that describe the four-step chain and the meaning of an empty result have to follow the new structure. CombinationProductInput names this validator in its attribute, so the class name and its constructor stay put. Whether any client matches on the old sentences still has to be checked; that would be fragile, but the wording does change.

Tests should pin down the single mismatch message for several good rows, both directions of the difference (price 60 gives 少[10], price 40 gives 多[10] for a sum of 50), and an empty list for price 50. They should also cover a negative and a zero value for each of the three fields, a mix of one bad and one good row with a wrong sum yielding only the row message, and the single message for no rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the detail rows of a combination product input. It returns one error for each failing
- * row, or a single error when there are no rows. A target of any other type gives null instead of
- * an empty list.
+ * row, or a single error when there are no rows. When every row passes but the row totals do not
+ * add up to the header price, it returns one error for the whole product. A target of any other
+ * type gives null instead of an empty list.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Combination;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 组合品设置验证
+    /// 明细行逐行提示，金额合计与组合品单价不同时只提示一次
     /// </summary>
     public class CombinationProductDetailValidator : ValidatorBase
     {
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// 明细行提示信息，包含行号、字段名称和当前录入的值
+        /// </summary>
+        /// <param name="row">行号，从1开始</param>
+        /// <param name="field">字段名称</param>
+        /// <param name="value">当前录入的值</param>
+        /// <returns></returns>
+        private static string GetRowMessage(int row, string field, object value)
+        {
+            return "明细第[" + row + "]行" + field + "[" + value + "]无效，请录入大于0的" + field + "！";
+        }
+
+        /// <summary>
         /// 继承方法
         /// </summary>
         /// <param name="target"></param>
@@ -46,13 +60,12 @@
 
             //明细不为空
             if (dto.Details == null || dto.Details.Count == 0)
-                return errors.AddError("请录入组合品模板明细!");
+                return errors.AddError("组合品模板明细为空，请至少录入一行明细！");
 
-            //数量不为0
+            //数量、价格、金额必须大于0
             int num = 1;
-            // Each row is checked in order: quantity, then price, then total, then the match with
-            // the header price. Only the first failing check adds an error, so a row gives at most
-            // one message.
+            // Each row is checked in order: quantity, then price, then total. Only the first
+            // failing check adds an error, so a row gives at most one message.
             for (int i = 0; i < dto.Details.Count; i++)
             {
                 // Rows are reported 1-based, so index 0 is shown as row [1].
@@ -60,24 +73,30 @@
                 //数量
                 if (dto.Details[i].Qty <= 0)
                 {
-                    errors.AddError("明细第[" + num + "]行请录入数量！");
+                    errors.AddError(GetRowMessage(num, "数量", dto.Details[i].Qty));
                 }else if (dto.Details[i].Price<=0) 
                 {
-                    errors.AddError("明细第[" + num + "]行请录入价格！");
+                    errors.AddError(GetRowMessage(num, "价格", dto.Details[i].Price));
                 }
                 else if (dto.Details[i].Total <= 0)
                 {
-                    errors.AddError("明细第[" + num + "]行请录入金额！");
-                }
-                else if (dto.Details.Sum(u => u.Total) != dto.Price)
-                {
-                    // This check runs only for rows whose quantity, price and total are all
-                    // positive. It compares the sum of every row's Total with the header Price:
-                    // totals 30 and 20 pass against a Price of 50 and fail against 60.
-                    errors.AddError("组合品单价[" + dto.Price + "]和明细金额合计[" + dto.Details.Sum(u => u.Total) + "]不同，请修改！");
+                    errors.AddError(GetRowMessage(num, "金额", dto.Details[i].Total));
                 }
             }
-            // An empty list means every row passed.
+
+            //金额合计与组合品单价一致
+            // This check concerns the whole product, so it runs once, and only when no row failed.
+            // Totals 30 and 20 pass against a Price of 50 and are reported as 10 short against 60.
+            if (errors.Count == 0)
+            {
+                var total = dto.Details.Sum(u => u.Total);
+                if (total != dto.Price)
+                {
+                    var gap = total > dto.Price ? "多[" + (total - dto.Price) + "]" : "少[" + (dto.Price - total) + "]";
+                    errors.AddError("组合品单价[" + dto.Price + "]和明细金额合计[" + total + "]不同，合计" + gap + "，请修改！");
+                }
+            }
+            // An empty list means every row passed and the totals match the header price.
             return errors;
         }
 
